The profile-driven client tests each settle for one example. The deck picker is only ever tapped on its second deck, the collection and the picker are never checked for a player who owns nothing, and the daily chest's waiting time is checked at a single hour. The duel chest's cooldown is checked only for a full chest and never once it has lapsed. Daily and duel chests also share one test, so a failure in the first hides the second. Cover these cases, report the two chests separately, and keep every existing check.

The tests for the collection, the deck picker and the chests all have the same shape: they set up one profile, look at one outcome and stop. Each assertion is sound, but a single sample cannot tell a rule from a constant. I want each of these behaviours pinned by at least a second value, chosen so that a plausible wrong implementation gives a different answer.

The picker shows this most clearly. The test adds Alpha and then Beta, taps Beta and expects the string "1". A page that reported "1" whatever was tapped would pass. So would one that always reported the last real deck. Tapping Alpha as well, and expecting "0", rules both out, because the two taps must now give different strings that match the order in which the decks were added.

I make that a theory with two rows, Alpha with "0" and Beta with "1", and leave the rest of the body shared. The alternative is to tap both entries one after the other in a single run. I don't like that, because the first choice may well change what the page shows, and the second tap would then depend on how the page reacts to being used. Separate rows each start from the profile and app that the constructor prepares, so neither tap can influence the other.

The comment above the handler also needs attention. It speaks of "the tap at 585", which matches nothing a reader can find in the test and reads like a leftover position. Since the expected index now comes from the row, the comment has to be reworded anyway. It should say that the index is the chosen deck's place in the order of adding.

The blank profile is the other gap on the pages. The collection test adds two Footman and one Knight, and expects zero pips for Archer and WardenChampion. That already shows that unowned cards are listed beside owned ones, but it says nothing about a collection with no owned cards at all, which is what a new player sees. For faction 1 the expected dictionary is the same four names with a zero against each. A page that dropped cards when nothing is owned would fail there, and so would one that drew a pip for every listed card.

For the picker the blank case means no entry carries a deck, while the list still has MaxPlayerDecks + 1 entries. The existing comment says the list always has that length, yet the only evidence is a profile with two decks. Checking it with none backs up the word "always". I compare against the game variable again and do not write a number, so the test follows the data if the limit moves.

Both blank cases need the same preparation as the tests they sit beside. For the collection that is laying out the page, choosing the faction and counting the PipsHave.png sprites under each entry. For the picker it is laying out the page, putting it on the stage, waiting thirty frames and reading the list items. Copying this would leave two versions of the pip query to keep in step, so each sequence moves into a small static helper next to Descendants and Tap. The order of the calls stays as it is, and so does the note that ToDictionary throws on a repeated name, because that is a real check and not just a convenience.

The faction stays fixed inside the collection helper. Passing it in would suggest that the tests cover other factions, and the expected card names belong to faction 1 only. The picker helper takes the page as an argument, because the tapping test has to register its handler before the layout happens, and both tests need the page afterwards to clean it up. Cleanup remains in a finally block in each test, so a failed assertion still takes the page off the stage.

The chest test has two problems. The first is that one method covers two unrelated things: the punch card part ends with the DailyChest2 art name, and the duel chest begins straight after it. If any daily assertion fails, the duel states are never evaluated and the failure tells me nothing about them. The two halves share only an FPlayerMeta, and the duel half expects NoChest from it at the start, so a fresh one serves it just as well. Splitting them costs one extra line of setup.

The second problem is the waiting time. The punch is at 12:00, the check is six hours later, and the expected value is 18 * 3600, which is 64800 seconds. A chest that always answered eighteen hours while waiting would satisfy that. With rows for one, six and twenty-three hours after the punch, the expected seconds are 82800, 64800 and 3600. Only a countdown to 12:00 the next day gives all three. The twenty-three hour row also brings the not-ready answer close to the moment, a full day after the punch, when the next assertion expects the chest to be ready.

I considered a row one second before the full day as a tighter boundary. It would depend on how fractions of a second are rounded, which is not what this test is about, so whole hours are the better choice. The ready check after a day, with level 0 in place of the stored 3, and the art name for level 5 run in every row. That repeats them, but they are cheap, and they keep the sequence of waiting and then becoming ready in one place.

For the duel chest, the last assertion shows that a count of 10 with a time an hour ahead gives Cooldown. Its comment concludes that the future time takes precedence over the count, but 10 is the only count tried. A count of 9 with the same kind of time should give Cooldown too, and that makes the statement true on both sides of the threshold. The opposite direction is missing as well: a time that has already passed should no longer hold the chest back. With a time an hour ago I expect Normal for 9 and Complete for 10, the same answers the comment gives for those counts.

DateTime.MinValue does not stand in for that last case. It could be treated as "no cooldown set", so a chest whose cooldown really ran out is a different input. An hour on either side of the current time is wide enough that the clock moving during the test cannot change the result. I keep all the steps on the same FPlayerMeta, as now, so that each new setting also has to replace the previous one, including the step back from Cooldown to Normal.

These expectations follow from the rules the existing assertions and comments already state, but they reach inputs nobody has pinned before. The tests still have to be run against the real page and chest code, and if one fails I would look at the behaviour before touching the expected value. The theory rows use only strings and integers, which keeps game types out of the public test signatures, and nothing outside the tests needs to change. The one visible difference is in the test names: the combined chest test gives way to one for the daily chest and one for the duel chest.

@@ -46,6 +46,30 @@
 	/// not included.
 	/// </summary>
 	static IEnumerable<FNode> Descendants(FNode node) { return node.Children.SelectMany(c => new[] { c }.Concat(Descendants(c))); }
+
+	/// <summary>
+	/// Lays the collection page out for faction 1 and counts each listed card's PipsHave sprites,
+	/// which stand for the owned copies. ToDictionary throws on a repeated card name, so each card
+	/// must be listed once.
+	/// </summary>
+	static Dictionary<string, int> PipsHaveForFactionOne()
+	{
+		FPageCollection page = FApp.HUD.PageCollection;
+		page.LayoutPage();
+		page.SetFaction(FSimFactionManager.GetFactionByDBID(1));
+		return Descendants(page).OfType<FCollectionEntry>()
+			.ToDictionary(e => e.SimProtoCard.Name, e => Descendants(e).OfType<FSprite>().Count(s => s.ElementName == "PipsHave.png"));
+	}
+
+	/// <summary>Puts the deck picker on the stage and returns its entries. The caller cleans the page up.</summary>
+	static List<FDeckPickerEntry2> ShowDeckPicker(FPageDeckEditorPicker page)
+	{
+		page.LayoutPage();
+		page.SetParent(Futile.Stage);
+		// Thirty frames let the list lay out before its entries are read.
+		Frames(30);
+		return page.DeckList.ListItems.OfType<FDeckPickerEntry2>().ToList();
+	}
 
 	/// <summary>Taps the node with its page on top (the app's own dialogs may have come up meanwhile).</summary>
 	static void Tap(FUIPage page, FNode node)
@@ -96,40 +120,54 @@
 	{
 		FApp.PlayerMeta.AddCardSimple("Footman", 2);
 		FApp.PlayerMeta.AddCardSimple("Knight", 1);
-		FPageCollection page = FApp.HUD.PageCollection;
-		page.LayoutPage();
-		page.SetFaction(FSimFactionManager.GetFactionByDBID(1));
-		// ToDictionary throws on a repeated card name, so each card must be listed once. Each
-		// entry's PipsHave sprites count the owned copies: Footman 2, Knight 1, and 0 for the
-		// unowned Archer and WardenChampion.
-		Dictionary<string, int> pipsHave = Descendants(page).OfType<FCollectionEntry>()
-			.ToDictionary(e => e.SimProtoCard.Name, e => Descendants(e).OfType<FSprite>().Count(s => s.ElementName == "PipsHave.png"));
-		Assert.Equal(new Dictionary<string, int> { { "Archer", 0 }, { "Footman", 2 }, { "Knight", 1 }, { "WardenChampion", 0 } }, pipsHave);
-	}
-
-	[Fact]
-	public void TheDeckEditorPickerListsThePlayersDecksAndPassesThePickedOne()
+		// Footman 2, Knight 1, and 0 for the unowned Archer and WardenChampion.
+		Assert.Equal(new Dictionary<string, int> { { "Archer", 0 }, { "Footman", 2 }, { "Knight", 1 }, { "WardenChampion", 0 } }, PipsHaveForFactionOne());
+	}
+
+	[Fact]
+	public void TheCollectionStillListsAFactionsCardsForABlankProfile()
+	{
+		// Owning nothing empties the pips, not the list.
+		Assert.Equal(new Dictionary<string, int> { { "Archer", 0 }, { "Footman", 0 }, { "Knight", 0 }, { "WardenChampion", 0 } }, PipsHaveForFactionOne());
+	}
+
+	[Fact]
+	public void TheDeckEditorPickerListsOnlyEntriesWithoutADeckForABlankProfile()
+	{
+		FPageDeckEditorPicker page = FApp.HUD.PageDeckEditorPicker;
+		List<FDeckPickerEntry2> entries = ShowDeckPicker(page);
+		try
+		{
+			Assert.All(entries, e => Assert.Null(e.Deck));
+			Assert.Equal(FMeta.GameVariables.MaxPlayerDecks + 1, entries.Count);
+		}
+		finally
+		{
+			FNode.Cleanup(page);
+		}
+	}
+
+	[Theory]
+	[InlineData("Alpha", "0")]
+	[InlineData("Beta", "1")]
+	public void TheDeckEditorPickerListsThePlayersDecksAndPassesThePickedOne(string deckName, string expectedIndex)
 	{
 		FApp.PlayerMeta.SimDecks.AddDeck(Guid.NewGuid(), "Alpha", 1);
 		FApp.PlayerMeta.SimDecks.AddDeck(Guid.NewGuid(), "Beta", 2);
 		FPageDeckEditorPicker page = FApp.HUD.PageDeckEditorPicker;
 		string picked = null;
-		// The picker reports the chosen index as a string. Beta is the second deck added, so the
-		// tap at 585 gives "1".
+		// The picker reports the chosen index as a string, counted from 0 in the order the decks
+		// were added.
 		page.AddChoiceChangedEvent(index => picked = index);
-		page.LayoutPage();
-		page.SetParent(Futile.Stage);
-		// Thirty frames let the list lay out before its entries are read.
-		Frames(30);
+		List<FDeckPickerEntry2> entries = ShowDeckPicker(page);
 		try
 		{
-			List<FDeckPickerEntry2> entries = page.DeckList.ListItems.OfType<FDeckPickerEntry2>().ToList();
 			Assert.Equal(new[] { "Alpha", "Beta" }, entries.Where(e => e.Deck != null).Select(e => e.Deck.Name));
 			// The list always has one entry more than MaxPlayerDecks. Entries with no Deck fill
 			// the places beyond the two real decks.
 			Assert.Equal(FMeta.GameVariables.MaxPlayerDecks + 1, entries.Count);
-			Tap(page, entries.First(e => e.Deck != null && e.Deck.Name == "Beta"));
-			Assert.Equal("1", picked);
+			Tap(page, entries.First(e => e.Deck != null && e.Deck.Name == deckName));
+			Assert.Equal(expectedIndex, picked);
 		}
 		finally
 		{
@@ -137,8 +175,11 @@
 		}
 	}
 
-	[Fact]
-	public void ChestsFollowTheDayTheCooldownAndThePoints()
+	[Theory]
+	[InlineData(1, 23)]
+	[InlineData(6, 18)]
+	[InlineData(23, 1)]
+	public void TheDailyChestIsReadyAgainAFullDayAfterThePunch(int hoursSincePunch, int hoursLeft)
 	{
 		FPlayerMeta meta = new FPlayerMeta();
 		FPunchCardChest daily = FMeta.RewardChestManager.GetPunchCardChest("PunchCardChest01");
@@ -146,15 +187,20 @@
 		int seconds, level;
 		Assert.True(daily.DeterminePunchStatus(day1, meta, out seconds, out level) && level == 0);
 		meta.SetLastPunchTimeAndLevel("PunchCardChest01", day1, 3);
-		// The punch is at 12:00 on day one, and the check is at 18:00, when the chest is not
-		// ready. 18 h remain, which is the time until 12:00 the next day.
-		Assert.False(daily.DeterminePunchStatus(day1.AddHours(6), meta, out seconds, out level));
-		Assert.Equal(18 * 3600, seconds);
+		// The punch is at 12:00 on day one. Until 12:00 the next day the chest is not ready, and
+		// the seconds count down to that time.
+		Assert.False(daily.DeterminePunchStatus(day1.AddHours(hoursSincePunch), meta, out seconds, out level));
+		Assert.Equal(hoursLeft * 3600, seconds);
 		// A full day after the punch the chest is ready again, at level 0 rather than the 3 that
 		// was stored.
 		Assert.True(daily.DeterminePunchStatus(day1.AddDays(1), meta, out seconds, out level) && level == 0);
 		Assert.Equal("DailyChest2", daily.GetArtNameForLevel(5));
-
+	}
+
+	[Fact]
+	public void TheDuelChestFollowsTheCooldownAndThePoints()
+	{
+		FPlayerMeta meta = new FPlayerMeta();
 		FDuelChest chest;
 		Assert.Equal(FPlayerMeta.DuelChestState.NoChest, meta.GetDuelChestState(out chest));
 		meta.SetDuelChest(1, 9, DateTime.MinValue, 0, 0, 0, 0);
@@ -166,5 +212,13 @@
 		// The same 10 with a time an hour ahead gives Cooldown, so the future time takes
 		// precedence over the count.
 		Assert.Equal(FPlayerMeta.DuelChestState.Cooldown, meta.GetDuelChestState(out chest));
+		meta.SetDuelChest(1, 9, DateTime.UtcNow.AddHours(1), 0, 0, 0, 0);
+		// It does so below the full count as well.
+		Assert.Equal(FPlayerMeta.DuelChestState.Cooldown, meta.GetDuelChestState(out chest));
+		meta.SetDuelChest(1, 9, DateTime.UtcNow.AddHours(-1), 0, 0, 0, 0);
+		// Once the time has passed, the count decides again.
+		Assert.Equal(FPlayerMeta.DuelChestState.Normal, meta.GetDuelChestState(out chest));
+		meta.SetDuelChest(1, 10, DateTime.UtcNow.AddHours(-1), 0, 0, 0, 0);
+		Assert.Equal(FPlayerMeta.DuelChestState.Complete, meta.GetDuelChestState(out chest));
 	}
 }
